The tests for PdfCheck's window only partly pin down what they claim. The page-extraction test covers a single range (pages 2 to 4) and never looks at the middle page, so a duplicated or dropped page there would pass. Single-page ranges and ranges that touch the first or last page are never exercised. The render test checks the image of page 2 but never opens page 3's JPEG. The download test never checks which path the form actually requested. We want cases that fail on these mistakes, so that changes to the form are caught.

The extraction test writes a five-page PDF and extracts pages 2 to 4 with `ExtractPages2`. It then asserts three things: the output has 3 pages, output page 1 contains "page 2", and output page 3 contains "page 4". Output page 2 is never checked. The test PDF probably writes "page N" on page N, because the existing assertions find "page 2" on the page that came from source page 2. Consider a form that produced source pages 2, 2, 4 in that order. It gives three pages, the first holds "page 2" and the third holds "page 4", so it passes today. Checking that output page 2 holds "page 3" closes that hole.

The same test only ever uses one range, and that range lies strictly inside the document. The classic off-by-one mistakes show up only at the edges. One is treating the end as exclusive, which turns the range 3 to 3 into zero pages. Another is mishandling page 1 or the last page. I want a theory over several ranges: the whole document 1 to 5, the single first page 1 to 1, a single middle page 3 to 3, the single last page 5 to 5, and a tail 4 to 5. For each range the output must hold last minus first plus one pages. Output page k must contain the text of source page first plus k minus one, so the order is pinned down too. With an exclusive end, the range 3 to 3 would give 0 pages where the test expects 1, and 1 to 5 would give 4 where it expects 5.

I also want the theory to check that each extracted page keeps its source page's size. I read `GetPageSize` from a second `PdfReader` on the source and compare width and height. Copying pages should not resize them, and iTextSharp's reader already appears in the file, so this needs nothing new. The theory writes its source under its own name. That keeps it apart from the single-range test's "extract.pdf", and each case writes its output to a fresh directory from `NewTempPath`.

For the inner range I also add negative checks. The first output page must not contain "page 1", and the last must not contain "page 5". That catches a range shifted by one in either direction, which the positive checks alone might miss if a page carried text from more than one source page. The same test also opens the source again to check that it still has 5 pages. Extraction writes to a separate output path and should leave its input alone.

The content of a page is read the same way in several places now. So I want a small private helper that turns `reader.GetPageContent(page)` into ASCII text, the same conversion the existing assertions do inline. It keeps the loops short. It is private to the test class, so no other file relies on it. I rewrite the two existing assertions to use it without changing what they check. The comment above the extraction call gets updated to name all three pages, since it would otherwise describe less than the test now checks.

Next, the download test. Today it starts an `HttpListener` on the prefix that ends just before "bid/", and serves one request with the body "%PDF- downloaded body". It checks the saved file equals that body. The listener answers any path under the root prefix. So a `HttpDownload` that dropped the path and fetched "http://127.0.0.1:port/" would still receive the body and pass. To catch that, the serving task records `context.Request.Url.AbsolutePath`, and the test asserts it equals "/bid/file.pdf" after `serve.Wait(10000)` returns true. Reading the captured string after the wait is safe because completing the task and waiting on it orders the write before the read.

For that request I only assert the path. I do not assert the HTTP method or headers. Those depend on how the form builds its request, which I would have to check first. The path follows directly from the URL the test passes in. I leave the failure half of the test as it is. With the listener closed, `HttpDownload` must return false, and I do not add assumptions about whether a partial target file remains.

In the render test, `RenderPage(document, 2, 3, dir)` writes into a fresh directory. The test checks the directory holds exactly "2.jpg" and "3.jpg", then opens only 2.jpg. A zero-byte or corrupt 3.jpg would pass the file-name check. I want to open 3.jpg as a `Bitmap` as well and check that it is a JPEG of 595 by 842. I also check that its middle point at (300, 421) is bright. I do not assert the dark bar on page 3. The test PDF is written with an extra argument of 2, and the bar may belong to one page only, so asserting it on page 3 would rest on a guess. The white middle and the size hold for any plain page of that document, assuming all its pages share the A4 size that page 2 has. That is probably so for a generated test document.

The render range also deserves its single-page edge, just like extraction. Rendering from 3 to 3 into another fresh directory must produce exactly one file, "3.jpg". A loop with an exclusive end would write nothing. A loop that starts from page 1 would write extra files. `NewTempPath` already makes an empty GUID-named directory on every call, and its comment already says the render test relies on that, so the exact file listing stays meaningful. I load the document again in its own `using` block, as the existing range call does, so Pdfium releases it before the later single-image render reopens the same path.

None of this touches the verification test. It manages the current user's root store in a finally block, and I leave it exactly as it is. None of the added checks loosens an existing one. The three-page count, the two original content checks, the 595 by 842 size, the brightness thresholds, the 300 by 400 render and the GDI+ validity checks all remain.

Each new case calls only what the file already uses, `Form1.ExtractPages2`, `Form1.HttpDownload`, `PdfToPicture.RenderPage` with a document and a range, `PdfDocument.Load`, `TestPdf.Write` and `PdfReader`, plus xUnit's `Theory` and `InlineData`, which are new to the file. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. The theory builds its expected text with string concatenation, matching the rest of the file, which uses no interpolation.

What the tests now pin down is this. Extraction returns exactly the inclusive range, in order, at the original page sizes, and leaves the source intact. Rendering writes a readable JPEG for every page it lists, including a range of one. Downloading fetches the path it was given, not just some path on the right host.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the content stream of one page of reader as ASCII text, where the page text
+        /// written by TestPdf can be searched for.
+        /// </summary>
+        private static string PageText(PdfReader reader, int page)
+        {
+            return Encoding.ASCII.GetString(reader.GetPageContent(page));
+        }
+
+        /// <summary>
         /// Clicks a button of the window, picks file in its file dialog as a user types it, and
         /// returns the text of the message box that follows (Mono's dialogs, found by their fields).
         /// </summary>
@@ -126,9 +135,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url.Substring(0, url.IndexOf("bid/")));
             listener.Start();
+            // The listener answers any path under its prefix, so the path asked for is kept and
+            // checked below.
+            string requested = null;
             var serve = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                requested = context.Request.Url.AbsolutePath;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
@@ -138,6 +151,8 @@
             Assert.True(form.HttpDownload(url, target));
             // Makes sure the one request was served within ten seconds.
             Assert.True(serve.Wait(10000));
+            // The form must ask for the path of the url it was given, not just the host.
+            Assert.Equal("/bid/file.pdf", requested);
             Assert.Equal(body, File.ReadAllBytes(target));
 
             listener.Close();
@@ -166,6 +181,22 @@
                 Assert.True(image.GetPixel(565, 421).GetBrightness() < 0.2);
                 Assert.True(image.GetPixel(300, 421).GetBrightness() > 0.9);
             }
+
+            // The last page of the range is a readable JPEG of the same size, white in the middle.
+            using (var image = new Bitmap(Path.Combine(dir, "3.jpg")))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(595, 842), image.Size);
+                Assert.True(image.GetPixel(300, 421).GetBrightness() > 0.9);
+            }
+
+            // A range of one page writes exactly that page's JPEG.
+            var alone = Path.GetDirectoryName(NewTempPath("x"));
+            using (var document = PdfDocument.Load(pdf))
+            {
+                picture.RenderPage(document, 3, 3, alone);
+            }
+            Assert.Equal(new[] { "3.jpg" }, Directory.GetFiles(alone).Select(Path.GetFileName));
 
             var single = Path.Combine(dir, "one.jpg");
             // The overload taking a path and a Size scales page 1 to exactly 300 by 400 pixels.
@@ -184,13 +215,48 @@
         {
             var pdf = TestPdf.Write("extract.pdf", 5);
             var output = NewTempPath("pages.pdf");
-            // Extracts pages 2 to 4 inclusive, giving three pages: the first holds page 2's text
-            // and the third holds page 4's.
+            // Extracts pages 2 to 4 inclusive, giving three pages: the first holds page 2's text,
+            // the second page 3's and the third page 4's.
             new Form1().ExtractPages2(pdf, output, 2, 4);
             var reader = new PdfReader(output);
             Assert.Equal(3, reader.NumberOfPages);
-            Assert.Contains("page 2", Encoding.ASCII.GetString(reader.GetPageContent(1)));
-            Assert.Contains("page 4", Encoding.ASCII.GetString(reader.GetPageContent(3)));
+            Assert.Contains("page 2", PageText(reader, 1));
+            Assert.Contains("page 3", PageText(reader, 2));
+            Assert.Contains("page 4", PageText(reader, 3));
+            // The pages just outside the range are left out.
+            Assert.DoesNotContain("page 1", PageText(reader, 1));
+            Assert.DoesNotContain("page 5", PageText(reader, 3));
+            reader.Close();
+
+            // The source is left as it was.
+            var source = new PdfReader(pdf);
+            Assert.Equal(5, source.NumberOfPages);
+            source.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(5, 5)]
+        [InlineData(4, 5)]
+        public void ExtractPages2KeepsTheOrderAndSizeOfAnyInclusiveRange(int first, int last)
+        {
+            var pdf = TestPdf.Write("extract-range.pdf", 5);
+            var output = NewTempPath("range.pdf");
+            // Ranges touching the first and last page and ranges of one page give last - first + 1
+            // pages, each holding the text and size of its source page, in order.
+            new Form1().ExtractPages2(pdf, output, first, last);
+            var reader = new PdfReader(output);
+            var source = new PdfReader(pdf);
+            Assert.Equal(last - first + 1, reader.NumberOfPages);
+            for (var page = 1; page <= reader.NumberOfPages; page++)
+            {
+                Assert.Contains("page " + (first + page - 1), PageText(reader, page));
+                Assert.Equal(source.GetPageSize(first + page - 1).Width, reader.GetPageSize(page).Width);
+                Assert.Equal(source.GetPageSize(first + page - 1).Height, reader.GetPageSize(page).Height);
+            }
+            source.Close();
             reader.Close();
         }
     }
